Tests can only start a new single-player game with the first starter tractor, because the helper always taps starter index 0. Tests that need to check the other starters have to repeat the tap sequence by hand. The game-starting helper should accept which starter tractor to pick. Existing tests that start a game without naming a starter must keep getting the first one.

`NewGame` runs four typed lines: it taps `InterfaceController.LoadSPGame`, waits 40 frames, taps `InterfaceController.SelectStartingTractor 0`, and waits 20 frames. The 0 is part of the string literal, so every game the helper starts begins with the first starter. That is fine for most tests. It does not fit tests about the starting choice itself. Some tests already call `NewGame(1)` to start from the second starter and then look at `LC.Vehicles[2]`, and the base helper has no way to serve that call.

The smallest change that fits is an optional `int tractor` parameter that defaults to 0 and is placed in the `SelectStartingTractor` line instead of the literal. The other tap lines and the frame waits stay the same, so a starter-specific test only differs in which index is tapped. A second method, such as a `NewGameWith(int)`, would duplicate the four lines and invite drift in the frame counts. Making every caller pass an index would churn tests that do not care. The default argument keeps every bare `NewGame()` call compiling and behaving exactly as before. It also follows how the file already passes arguments to tapped methods, for example `Buy` appending the path to `DealershipSelectEquipment` and `Drive` appending the vehicle index to `MapDriveVehicle`.

Formatting matters here. The index goes into a string that the host parses, so it must print as a plain integer. An `int` concatenated onto a string gives invariant digits, and the constructor already sets the culture to invariant, so there is no issue. I will not add a range check in the helper. I do not know how many starters the interface offers, and an out-of-range tap is something the host should report and a test should be free to probe. If a test wants to assert on a bad index, it can inspect what `Run` printed, and `NewGame` discards that output just as it does today. One further point: a test class that declares its own `NewGame(int)` still compiles alongside the base version. Such a declaration should probably be removed later in favour of the shared one, but that is outside this file.

Some examples. Under the present lines, `NewGame()` runs "tap InterfaceController.SelectStartingTractor 0". Under the new lines, `NewGame()` still runs "tap InterfaceController.SelectStartingTractor 0", because the default is 0. `NewGame(1)` runs "tap InterfaceController.SelectStartingTractor 1", and nothing else in the sequence changes, including the 40 and 20 frame waits.

Tests should cover two things. Starting with the default still yields the same starting vehicle list as before, for example the money checks that follow a plain `NewGame()` keep their values. Starting with index 1 yields a different starter in the vehicle list than index 0 does. The comment above the helper needs rewording so it no longer claims the game always comes with the first starter tractor.

@@ -54,10 +54,13 @@
 			}
 		}
 
-		// a new single-player game with the first starter tractor
-		protected void NewGame()
+		// a new single-player game with the starter tractor of the given index (the first unless
+		// another is asked for)
+		protected void NewGame(int tractor = 0)
 		{
-			Run("tap InterfaceController.LoadSPGame", "frames 40", "tap InterfaceController.SelectStartingTractor 0", "frames 20");
+			// The index is tapped as the host's typed argument; the waits are the same for every
+			// starter.
+			Run("tap InterfaceController.LoadSPGame", "frames 40", "tap InterfaceController.SelectStartingTractor " + tractor, "frames 20");
 		}
 
 		// buys at the dealership, with the options tapped (e.g. "DealershipSetTrailer True")
